Two polling phases of the gold purchase dialog repeat work on every frame that only needs doing once. The age check queries its result on each frame before it has finished, and the restart fade builds a new app-init scene on every frame once the fade ends. Each should do its work once.

Proc runs once per frame and dispatches on m_phaseType. In CheckArertView the first statement calls NAHsp.AgeReuirement() unconditionally. Only after that does it test NAHsp.IS_CHECKEND_AGE. The age alert can stay up for many frames while the user answers it. On each of those frames the requirement is fetched and then thrown away, because nothing uses it until the flag is set. FadeOutWait has the opposite problem. Once m_scene.Fade.EndFlg() returns false, every poll constructs a new MilaLia.SceneAppInit and passes it to ChangeScene, and the phase stays FadeOutWait. If the scene switch probably takes effect a frame or more later, each frame in between allocates and hands over another full scene object.

For the age check I move the AgeReuirement read inside the IS_CHECKEND_AGE branch and keep it ahead of the reset of the flag. On the frame that acts, the call order therefore matches today's: the requirement is read, the flag is cleared, the log line is written, then the Stop branch or the other branch runs. I could cache the requirement in a field, but that adds state for no gain, because the value is only needed on that single frame. For the fade, the simplest fix already sits in the phase machine. Phase.Nothing has no case in Proc, so moving to it right after ChangeScene stops any further polling. No new flag is needed.

Some behaviour stays the same. Stop still closes the dialog with emResult.Yes. Any other requirement still moves to StartCommunicate. A fade that has not ended yet, where EndFlg is true, still keeps polling. A test should check two things. First, AgeReuirement is not called while IS_CHECKEND_AGE is false, and is called exactly once on the frame it turns true. Second, ChangeScene receives exactly one SceneAppInit when EndFlg stays false over several frames. I still have to check that no caller expects FadeOutWait to keep running after the change request. The dialog is probably torn down along with the old scene.

Here is an example. Suppose the age alert stays open for 120 frames. Today that makes 121 AgeReuirement calls, and afterwards it makes one. Suppose EndFlg reports false for three frames before the new scene takes over. Today three SceneAppInit instances are built, and afterwards one.

@@ -504,11 +504,12 @@
 
 		private void CheckArertView()
 		{
-			// The requirement is read every frame, but it is only acted on once IS_CHECKEND_AGE is
-			// set.
-			HSPUtil.HSPAgeRequirement ageRequirement = NAHsp.AgeReuirement();
+			// The requirement is read only once IS_CHECKEND_AGE is set, so each polling frame
+			// before that costs a single flag test.
 			if( NAHsp.IS_CHECKEND_AGE == true )
 			{
+				HSPUtil.HSPAgeRequirement ageRequirement = NAHsp.AgeReuirement();
+
 				//この処理をしないと、引き継ぐ前の画面に戻ってしまう.
 				NAHsp.IS_CHECKEND_AGE = false;
 
@@ -853,10 +854,12 @@
 		
 		void FadeOutWait()
 		{
-			// The scene change is requested on each poll for which EndFlg returns false.
+			// The scene change is requested on the first poll for which EndFlg returns false.
 			if( m_scene.Fade.EndFlg() == false )
 			{
 				m_scene.ChangeScene( new MilaLia.SceneAppInit( m_scene ) );
+				// Nothing has no case in Proc, so no further scene is built on later frames.
+				m_phaseType = Phase.Nothing;
 			}
 		}
 	}
